Make hashing in BaseHasher diagnosable. Today a cancelled run returns a normal-looking hash of only part of the input, and nothing records it. The same happens when the bytes read do not match the stream's length. The exceptions for an empty stream and an unknown hash type put their text where the parameter name belongs and omit the offending value.

We want warnings for cancelled and mismatched runs, optional timing detail for normal ones, and exceptions that name the parameter, value and problem. Support should be able to configure the output under the trace source name "BaseHasher". Returned hashes and exception types must stay the same.

HashStream gives back a Base64 string and nothing else, so the string is all a caller has to judge a run by. When checkCancel returns true, the loop breaks, the algorithm is closed with an empty final block, and whatever state it has reached is encoded and returned. That string has the same length and look as a hash of the whole input. Nothing in the method records that the run was cut short, how far it got, or which algorithm was in use.

This matters because of how the result is used. One backup step compares the return value of HashStream directly with an expected hash and passes its cancellation flag as the callback. If the user cancels there, the comparison almost certainly comes out false, and from the outside that looks exactly like damaged data. A line stating that the hash was cancelled after so many bytes separates the two cases for whoever has to investigate.

A second silent case sits beside it. The method looks at inStream.Length only to refuse an empty stream, and never compares that length with the amount fed to the algorithm. A stream handed over with its position past the start, or a file that changes size while it is read, yields a hash of a different number of bytes than the length suggests. I don't want to reject that, since a caller may do it on purpose, but it deserves a warning because the result gives no hint of it.

The two exceptions are awkward as well. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So "Empty stream" ends up as ParamName, under the framework's generic text about a value out of range, and the same happens to "Unknown hash type!". The second one also never says which value was unknown, which is the one fact needed to find the faulty setting or caller.

For output I use a TraceSource from System.Diagnostics. The program probably has a logger of its own, but nothing in these lines uses one, and I would rather not tie a small static helper to a guess about it. A named source can be given listeners and a level in the application configuration without touching code. I start it at SourceLevels.Warning, so abnormal runs are reported by default and ordinary ones stay quiet. TraceEvent is conditional on the TRACE symbol, which standard project settings define; whether this project keeps it still has to be checked.

Volume is the reason normal runs go out at Verbose. The transfer code hashes each fragment with SHA512 through HashBytes, so a line per hash at a level that is on by default would bury the warnings. What remains in the quiet case is one stopwatch, a running count and a single TraceEvent call per hash, with nothing traced per chunk. That is small next to the hashing itself.

The count has to be taken at the right spot. The cancel check happens after a chunk is read but before it goes to TransformBlock, so the chunk in hand is dropped on cancellation. I therefore add amtRead to the total only after TransformBlock, which makes the reported figure the number of bytes the hash really covers. The callback is still asked at the same point and just as often, so a callback that counts its calls behaves as before.

Take a stream of 10,000 bytes that arrives in chunks of 4,000, with a callback that returns true the second time it is asked. Under the present lines the caller receives the hash of the first 4,000 bytes and nothing else is said. With the new lines the caller receives the same string, and the source also gets a warning that the hash was cancelled after 4,000 of 10,000 bytes and is partial. If the same stream starts at position 1,000 and is never cancelled, the warning instead says that the hash covers 9,000 bytes while the stream length is 10,000.

For the exceptions, take an undefined type such as (HashType)99 passed to GetHashAlgorithmFromType. Today ParamName is "Unknown hash type!" and ActualValue is null. Afterwards ParamName is "type", ActualValue holds 99, and the message begins with "Unknown hash type!". An empty stream hashed with SHA512 now reports ParamName "inStream", an actual value of 0 and a message starting with "Empty stream". The exception type is the same, so existing catch clauses still match; only code that reads ParamName or the full text would notice, and the task asks for that difference.

I considered throwing on cancellation, or returning null or an empty string, since that would make the state impossible to miss. But callers today expect a string back, and one of them compares it on the spot, so this would change control flow under the name of diagnostics. I also keep the two refusals out of the trace: the exception already carries the details, and tracing it too would report one problem twice. The hash value stays out of the messages because the caller already holds it.

Cancellation takes precedence over the length mismatch. A cancelled run nearly always falls short of the length too, and two warnings for one cause would only confuse. Keeping the choice in one private method, TraceOutcome, leaves HashStream readable and gives each outcome its own event id, so a listener can filter on it. If Read throws, the exception passes through as it does now and no outcome is traced, since there is no result to qualify.

Tests should pin down that the hash of a known input is unchanged, with and without cancellation, and that both exceptions carry the right ParamName and ActualValue. With a listener configured for "BaseHasher", a cancelled run should produce exactly one warning with event id 1, a stream started past its beginning one with id 2, and a complete run nothing at the default level. Raising the level to Verbose should then bring up id 3 for the complete run.

@@ -2,9 +2,12 @@
  * Computes a Base64 hash of a stream or byte array with the algorithm picked by HashType. The
  * stream is read in chunks through a pooled buffer, and each chunk is fed to the algorithm until
  * the stream ends or the cancel callback returns true. The byte-array overloads wrap the data in a
- * MemoryStream and reuse HashStream.
+ * MemoryStream and reuse HashStream. Runs that are cancelled, or that cover a different number of
+ * bytes than the stream's length, are reported as warnings to the "BaseHasher" trace source.
+ * Complete runs are reported there at the Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using SOLROTIA.IO;
@@ -18,7 +21,17 @@
     public static class BaseHasher
     {
         /// <summary>
-        /// Hashes the stream.
+        /// Receives the diagnostics of this class. Only warnings and above are on by default. The
+        /// level and the listeners can be configured under the source name "BaseHasher".
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("BaseHasher", SourceLevels.Warning);
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end. When checkCancel returns true,
+        /// the returned hash covers only the chunks hashed before that, and a warning is traced.
+        /// A warning is also traced when the number of hashed bytes differs from the stream's
+        /// length.
         /// </summary>
         /// <param name="inStream">inStream.</param>
         /// <returns> <see cref="System.String"/></returns>
@@ -26,10 +39,15 @@
         {
             // Reading Length requires a seekable stream. An empty input is rejected here rather
             // than hashed.
-            if (inStream.Length == 0)
-                throw new ArgumentOutOfRangeException("Empty stream");
+            long expectedBytes = inStream.Length;
+            if (expectedBytes == 0)
+                throw new ArgumentOutOfRangeException("inStream", expectedBytes,
+                    "Empty stream: no " + type + " hash computed.");
 
             string hash = "";
+            long hashedBytes = 0;
+            bool cancelled = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             using (HashAlgorithm hashAlgo = GetHashAlgorithmFromType(type))
             {
@@ -42,11 +60,14 @@
                     {
                         if (checkCancel())
                         {
+                            // The chunk just read is dropped, so it is not counted either.
+                            cancelled = true;
                             break;
                         }
                         // With a null output buffer, TransformBlock only advances the hash state
                         // by the amtRead bytes just read.
                         hashAlgo.TransformBlock(rwb.Value, 0, amtRead, null, 0);
+                        hashedBytes += amtRead;
                     }
 
                     // Feed an empty block to end the hashing process
@@ -56,7 +77,36 @@
                     hash = Convert.ToBase64String(hashAlgo.Hash);
                 }
             }
+            stopwatch.Stop();
+            TraceOutcome(type, hashedBytes, expectedBytes, cancelled, stopwatch.ElapsedMilliseconds);
             return hash;
+        }
+
+        /// <summary>
+        /// Traces how a run ended. A cancelled run and a byte count that differs from the stream's
+        /// length are warnings, because the returned hash shows neither of them.
+        /// </summary>
+        private static void TraceOutcome(HashType type, long hashedBytes, long expectedBytes,
+            bool cancelled, long elapsedMilliseconds)
+        {
+            if (cancelled)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "{0} hash cancelled after {1} of {2} bytes in {3} ms; the returned hash is partial.",
+                    type, hashedBytes, expectedBytes, elapsedMilliseconds);
+            }
+            else if (hashedBytes != expectedBytes)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} hash covers {1} bytes, but the stream length is {2} bytes ({3} ms).",
+                    type, hashedBytes, expectedBytes, elapsedMilliseconds);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0} hash of {1} bytes finished in {2} ms.",
+                    type, hashedBytes, elapsedMilliseconds);
+            }
         }
 
         public static string HashBytes(byte[] data, HashType type, Func<bool> checkCancel)
@@ -99,7 +149,7 @@
                 case HashType.SHA512:
                     return new SHA512Managed();
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown hash type!");
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown hash type!");
             }
         }
     } // End Class
